The sheriff offer panel reveals its accept and close buttons after fixed delays that are written straight into the code: one second for both on the coin offer, and half a second for close and one second for accept on the tap power offer. Tuning that pacing means editing the script. Designers want to set these delays on the component in the editor, including a delay of zero to show a button at once, with today's timings as the defaults. A reveal still pending from an offer must also never turn the accept button on over a reward panel that replaces it.

Today each offer method does the same small dance. It switches the accept and close buttons off, schedules ShowDealButton and ShowCloseButton through Invoke, switches the thanks button off and shows the panel. The only difference between DisplayEarnGoldPanel and DisplayTapBonusPanel, apart from the texts, is the close delay: 1f for the coin offer and 0.5f for the tap power offer, with the accept delay at 1f in both. These numbers are literals inside the Invoke calls. A comment even has to point out that the two offers differ, which is a sign the pacing is a design choice that lives in the wrong place.

The cause is simply that the timing was never lifted out of the method bodies. Anyone who wants the close button to appear later, to give the offer a moment to be read, or sooner, has to change the script and rebuild. In a component that is configured in the editor anyway, this is the kind of value that belongs in the inspector.

There is a second, smaller gap in the same mechanism. The offer methods schedule reveals but nothing ever cancels them. The reward methods, DisplayGiveEarnedGold and DisplayUpgradedTapBonus, switch the accept button off and show the thanks button, yet a ShowDealButton call that an offer scheduled less than a second earlier is still outstanding. If a reward panel replaces an offer inside that window, the pending call turns the accept button back on next to the thanks button. In the usual flow the accept button only exists after its delay, so the player reaches the reward panel after the reveal has fired and the window is probably rarely hit; but once the delays become adjustable, a designer can make that window as long as they like, so the reveal needs to belong to the panel that scheduled it.

I will add three public float fields next to the button references: dealButtonDelay, goldCloseButtonDelay and tapBonusCloseButtonDelay, initialised to 1f, 1f and 0.5f. Public fields match how the file already exposes its Text and Button references, so no attribute is needed. When a field is added to a script, existing serialized instances keep the initializer value, and a component created from code, as the example scene probably does through its Add helper, gets the same defaults. So with nothing configured the timings are exactly today's.

I keep the close delay split per offer rather than introducing one shared close delay, because the present code deliberately uses different values for the two offers and a single field would force one of them to change. The accept delay is the same in both offers today, so one field covers it without losing anything.

The two offer methods then shrink to their texts, switching the thanks button off, a call to a new private helper ScheduleOfferButtons with the right pair of delays, ShowPanel and clearing offerAccepted. The helper first cancels pending reveals, then switches accept and close off, then schedules each button. Moving the hide calls into the helper keeps the order meaningful: a button is hidden before its reveal is scheduled, so a zero delay cannot be undone by a later hide. The thanks button stays in the offer methods because it is not part of the timed reveal.

For a delay of zero or less the helper calls ShowDealButton or ShowCloseButton directly instead of going through Invoke. Invoke with zero would still wait for a later frame, and a negative value has no sensible meaning, so treating both as "show now" gives the designer a predictable switch. The buttons may then be switched on while the panel object is still inactive, but ShowPanel follows straight after, just as the Invoke calls come before ShowPanel today.

Cancelling lives in a second helper, CancelButtonReveals, which calls CancelInvoke for both method names. CancelInvoke is already part of MonoBehaviour, so nothing new has to be imported. Both reward methods call it before they hide the accept button, and the offer helper calls it first, so re-opening an offer while an older reveal is pending does not leave two reveals racing with different delays. I deliberately cancel by name instead of calling CancelInvoke with no arguments, so that any other Invoke the component might gain later is not swept away.

I leave ClosePanel alone. A reveal that fires on a hidden panel only switches a button on that the offer methods switch off again before showing anything, and the offer and reward paths now cancel first, so a cancel in ClosePanel would add nothing. The interstitial logic around offerAccepted and the call to SetUpNextAdTime stay as they are.

The comment that warns about Invoke looking methods up by string name moves into the helper, next to the Invoke calls it describes, and now mentions ShowCloseButton as well, since both names are passed as strings there and to CancelInvoke. The comment in DisplayTapBonusPanel about the half-second close button disappears with the literal it described; the per-offer difference is now documented on the fields. The header comment still holds: offers hide the two buttons and bring them back after a delay through Invoke, or at once when the delay is zero.

Two examples. With defaults, DisplayTapBonusPanel hides accept and close, the close button appears at 0.5 seconds and accept at 1 second, the same as the present lines. With tapBonusCloseButtonDelay set to 0 in the inspector, the close button is switched on immediately, before ShowPanel, while accept still waits 1 second; today that needs a code change. Second, an offer opened at time zero and replaced by DisplayGiveEarnedGold at 0.3 seconds: under the present lines ShowDealButton fires at 1 second and the reward panel shows both accept and thanks; under the new lines the pending reveal is cancelled and only thanks remains.

Callers keep working unchanged. The public method names and signatures stay, GUIView keeps referencing the component, and the tests that call ClosePanel and the deal flow get the same behaviour because the defaults match the old literals. The private helpers are new, so nothing else relies on them.

A test should pin down that with default values the close button of the tap power offer is visible after 0.5 seconds while accept is not, and that both are visible after 1 second on either offer. It should check that a zero delay shows the button in the same call, that a negative delay behaves the same, and that showing a reward panel shortly after an offer leaves the accept button off after the original delay has passed.

@@ -22,6 +22,22 @@
     public Button closeButton;
 
     /// <summary>
+    /// Seconds before the accept button appears on either offer panel; zero or less shows it at once.
+    /// </summary>
+    public float dealButtonDelay = 1f;
+
+    /// <summary>
+    /// Seconds before the close button appears on the coin offer panel; zero or less shows it at once.
+    /// </summary>
+    public float goldCloseButtonDelay = 1f;
+
+    /// <summary>
+    /// Seconds before the close button appears on the tap power offer panel; zero or less shows it at
+    /// once. By default it comes before the accept button, unlike the coin offer.
+    /// </summary>
+    public float tapBonusCloseButtonDelay = 0.5f;
+
+    /// <summary>
     /// False while an offer panel is up and true once a reward panel is shown; ClosePanel uses it
     /// to decide whether an interstitial follows.
     /// </summary>
@@ -43,13 +59,8 @@
         titleTxt.text = "SHERIFF (LVL" + MerchantController.Merchant.MerchantTapBonus.Level + ")";
         descTitleTxt.text = "LETS MAKE A DEAL";
         descTxt.text = "WATCH AN AD\nAND GAIN BONUS\n(+" + gold.ToShortString() + " COINS)";
-        acceptButton.gameObject.SetActive(false);
-        // Invoke finds the method by its string name after the delay, so renaming ShowDealButton
-        // breaks this at runtime without a compile error.
-        Invoke("ShowDealButton", 1f);
         thanksButton.gameObject.SetActive(false);
-        Invoke("ShowCloseButton", 1f);
-        closeButton.gameObject.SetActive(false);
+        ScheduleOfferButtons(dealButtonDelay, goldCloseButtonDelay);
         ShowPanel();
         offerAccepted = false;
     }
@@ -60,13 +71,8 @@
         titleTxt.text = "SHERIFF (LVL" + MerchantController.Merchant.MerchantTapBonus.Level + ")";
         descTitleTxt.text = "LET ME STUDY";
         descTxt.text = "WATCH AN AD\nAND GAIN BONUS\n(+" + increase + "% TAP POWER)";
-        acceptButton.gameObject.SetActive(false);
-        Invoke("ShowDealButton", 1f);
         thanksButton.gameObject.SetActive(false);
-        // The close button here appears after half a second, before the accept button; in the coin
-        // offer both appear after one second.
-        Invoke("ShowCloseButton", 0.5f);
-        closeButton.gameObject.SetActive(false);
+        ScheduleOfferButtons(dealButtonDelay, tapBonusCloseButtonDelay);
         ShowPanel();
         offerAccepted = false;
     }
@@ -77,6 +83,7 @@
         titleTxt.text = "SHERIFF (LVL" + MerchantController.Merchant.MerchantTapBonus.Level + ")";
         descTitleTxt.text = "IT IS MY PLEASURE";
         descTxt.text = "TO MAKE BUSINESS\nWITH YOU\n(+" + gold.ToShortString() + " COINS)";
+        CancelButtonReveals();
         acceptButton.gameObject.SetActive(false);
         thanksButton.gameObject.SetActive(true);
         ShowPanel();
@@ -93,10 +100,51 @@
         descTxt.text = "I'VE BEEN STUDYING\nSHERIFF (LVL" + MerchantController.Merchant.MerchantTapBonus.Level + ")\n(+" + 
             ((int)(SkillHelper.CalculateCurrentLevelMultiplier(MerchantController.Merchant.MerchantTapBonus) * 100) - 100).ToString() + "% TAP POWER)";
 
+        CancelButtonReveals();
         acceptButton.gameObject.SetActive(false);
         thanksButton.gameObject.SetActive(true);
         ShowPanel();
         offerAccepted = true;
+    }
+
+    /// <summary>
+    /// Hides the accept and close buttons and reveals each after its delay; a delay of zero or less
+    /// shows the button straight away. Any reveal still pending from an earlier panel is cancelled first.
+    /// </summary>
+    void ScheduleOfferButtons(float dealDelay, float closeDelay)
+    {
+        CancelButtonReveals();
+        acceptButton.gameObject.SetActive(false);
+        closeButton.gameObject.SetActive(false);
+
+        // Invoke finds the method by its string name after the delay, so renaming ShowDealButton
+        // or ShowCloseButton breaks this at runtime without a compile error.
+        if(dealDelay > 0f)
+        {
+            Invoke("ShowDealButton", dealDelay);
+        }
+        else
+        {
+            ShowDealButton();
+        }
+
+        if(closeDelay > 0f)
+        {
+            Invoke("ShowCloseButton", closeDelay);
+        }
+        else
+        {
+            ShowCloseButton();
+        }
+    }
+
+    /// <summary>
+    /// Drops any accept or close button reveal that an offer panel scheduled and that has not fired yet.
+    /// </summary>
+    void CancelButtonReveals()
+    {
+        CancelInvoke("ShowDealButton");
+        CancelInvoke("ShowCloseButton");
     }
 
     void ShowDealButton()
